Mask textures are always created at the full pixel size of the camera they are rendered for, and nothing on the mask system can change that. Scenes with several mask layers or a high-resolution display pay full fill rate and memory for masks that are often soft and would look fine at lower resolution.

Please add an inspector setting on the mask system that lowers mask texture resolution relative to the camera. Masks must still line up with the masked sprites, changing the setting while running must take effect, and existing scenes must render as they do today by default.

PrepareMaskRendererCamera copies the scene camera into the helper camera and then sizes the layer's texture straight from cam.pixelWidth and cam.pixelHeight. Those two values appear in three spots: the first allocation, the check that decides whether an existing texture has become stale, and the reallocation after the old one is destroyed. The only rendering choices a user has near there are AlphaSpritesLayer, which picks the layer the helper camera draws, and DefaultMaskColor, which sets the background gray. Mask cost is therefore tied directly to screen resolution, once per layer.

The need follows from plain arithmetic. For a 1920 by 1080 camera every layer gets a texture of 2,073,600 pixels. A mask is essentially a gray image that modulates another sprite, so when its shapes are soft much of that detail buys nothing. At half scale the same layer would be 960 by 540, which is 518,400 pixels, a quarter of the memory and of the pixels to fill.

I want a relative scale and not a fixed width and height. The present code follows whatever size the camera has, and a factor keeps that property across window resizes and different cameras, whereas absolute numbers would need retuning for each one and could distort the proportions. The setting is a public serialized field next to DefaultMaskColor, in the same style, with a slider from 0.1 to 1 and a default of 1. I stop at 1 because the aim is to save work; supersampling masks is a different wish.

The scaled size has to be worked out once and used in all three spots. If only the allocations were scaled, the staleness check would compare a 960-wide texture with a 1920-wide camera, find a mismatch every time, and destroy and recreate the texture on each preparation. Comparing against the scaled size avoids that, and it also gives the runtime behaviour for free: moving the slider from 1 to 0.5 makes the existing 1920 by 1080 texture differ from the wanted 960 by 540, so it is replaced the next time that layer is prepared.

Alignment needs more care than the size does. Rounding to whole pixels can alter the proportions slightly. A 1366 by 768 camera at 0.25 gives 341.5 by 192, which rounds to 342 by 192, an aspect of 1.78125 against the camera's roughly 1.7786. A camera that derives its aspect from its target would then see a marginally wider view, and the mask would drift by about a pixel towards the screen edges. So after the target texture is assigned I give the helper the scene camera's aspect explicitly. I do that only when the scale is below 1, so that the default path keeps exactly the camera setup it has now.

The slider limits only what the inspector accepts; a script can still write 0 or 3 into the field. The size calculation therefore clamps to the same range, so 0 behaves as 0.1 and gives 192 by 108 for the full HD camera, and 3 behaves as 1. A very small viewport could still round down to zero, which is not a usable texture size, so each dimension is kept at one pixel or more.

AlphaMaskedSprite obtains its texture by calling GetMaskTexture with its sorting order and bounds, and that call keeps its signature. It will simply receive a smaller texture when the scale is lowered. Its shader probably samples with normalised screen coordinates, in which case nothing else has to change, but that still has to be checked. The existing comment that promises mask pixels lining up with the sprites also needs rewording, since one mask pixel may now cover several screen pixels.

A test should pin down that a scale of 1 yields a texture equal to the camera's pixel size, that 0.5 on 1920 by 1080 yields 960 by 540, and that two preparations at an unchanged scale keep the same texture object. It should also change the scale between two preparations and expect a new size, and set 0 from script and expect the lower limit. For alignment, the 1366 by 768 case at 0.25 is a good one, comparing the helper's aspect with that of the scene camera.

@@ -42,6 +42,16 @@
         /// </summary>
         public byte DefaultMaskColor = 255;
 
+        private const float MinMaskTextureScale = 0.1f;
+
+        /// <summary>
+        /// Size of the mask textures relative to the pixel size of the rendering camera: 1 gives
+        /// full resolution and 0.5 gives half the width and half the height. Values outside 0.1 to
+        /// 1 are clamped when the textures are created.
+        /// </summary>
+        [Range(MinMaskTextureScale, 1f)]
+        public float MaskTextureScale = 1f;
+
         private MaskLayers maskLayers = new MaskLayers();
 
         private MaskLayersGenerator maskLayersGenerator = new MaskLayersGenerator();
@@ -164,19 +174,25 @@
         private void PrepareMaskRendererCamera(Camera renderingCamera, MaskLayer layer)
         {
             var cam = CameraGO.GetComponent<Camera>();
-            // Copying keeps projection, position and viewport equal to the scene camera, so mask
-            // pixels line up with the masked sprites on screen. Parenting makes the helper follow
-            // that camera.
+            // Copying keeps projection, position and viewport equal to the scene camera, so the
+            // mask image lines up with the masked sprites on screen, even when a reduced
+            // MaskTextureScale makes one mask pixel cover several screen pixels. Parenting makes
+            // the helper follow that camera.
             cam.CopyFrom(renderingCamera);
             cam.transform.parent = renderingCamera.transform;
 
+            // Read before the target texture is assigned, while the helper still has the pixel
+            // size of the scene camera.
+            int textureWidth = GetMaskTextureSize(cam.pixelWidth);
+            int textureHeight = GetMaskTextureSize(cam.pixelHeight);
+
             // Recreate the render texture if either a new layer is being rendered or the render texture has changed dimensions since last use.
             if (layer.Texture == null)
             {
-                layer.Texture = new RenderTexture(cam.pixelWidth, cam.pixelHeight, 0);
+                layer.Texture = new RenderTexture(textureWidth, textureHeight, 0);
                 layer.Texture.name = string.Format("Layer {0}", layer.SortingOrderInterval);
             }
-            else if (layer.Texture.width != cam.pixelWidth || layer.Texture.height != cam.pixelHeight || !layer.Texture.IsCreated())
+            else if (layer.Texture.width != textureWidth || layer.Texture.height != textureHeight || !layer.Texture.IsCreated())
             {
                 // Application.isEditor is also true in editor play mode, so the immediate variant
                 // is used there as well; Destroy cannot be used outside play mode.
@@ -189,7 +205,7 @@
                     Destroy(layer.Texture);
                 }
 
-                layer.Texture = new RenderTexture(cam.pixelWidth, cam.pixelHeight, 0);
+                layer.Texture = new RenderTexture(textureWidth, textureHeight, 0);
                 layer.Texture.name = string.Format("Layer {0}", layer.SortingOrderInterval);
             }
 
@@ -197,9 +213,23 @@
             cam.backgroundColor = new Color(DefaultMaskColor / 255f, DefaultMaskColor / 255f, DefaultMaskColor / 255f, 1f);
             cam.clearFlags = CameraClearFlags.SolidColor;
             cam.targetTexture = layer.Texture;
+            // Rounding the scaled size can change the proportions slightly, so the aspect is taken
+            // from the scene camera and not from the smaller texture.
+            if (MaskTextureScale < 1f)
+            {
+                cam.aspect = renderingCamera.aspect;
+            }
             // Only objects that AlphaMaskSprite moved onto AlphaSpritesLayer during pre-cull are
             // drawn; for example, layer 8 gives a mask of 256.
             cam.cullingMask = 1 << AlphaSpritesLayer;
+        }
+
+        private int GetMaskTextureSize(int cameraPixelSize)
+        {
+            // The Range attribute limits only the inspector, so values set by scripts are clamped
+            // here. A texture needs at least one pixel in each direction.
+            float scale = Mathf.Clamp(MaskTextureScale, MinMaskTextureScale, 1f);
+            return Mathf.Max(1, Mathf.RoundToInt(cameraPixelSize * scale));
         }
 
         private void DestroyCameraGO()
